When the broom prop is used, its particle effect has a lifetime of 14 seconds, but it vanishes after 7 because the object holding it is destroyed first. Let each broom effect last its full set time, still leaving nothing behind afterwards.

The strike animation and the particle are both children of one "parent" object, and each has a destroy delay of its own. The parent also runs a destroy, with a literal 7 in its MTDelayTime. Destroying a GameObject in Unity destroys its children too, so the particle goes at 7 and its own destroy at 14 never gets to act. The comment above the parent's creation describes exactly this. The cause is that the parent's lifetime is a separate number that ignores the lifetimes of the effects it holds.

I derive the parent's delay from the two effects by taking the larger of delay and particleDelay. Writing 14 in place of 7 would give the same result today, but the numbers could drift apart again as soon as someone tunes an effect. Lowering the particle's delay to 7 would only make the early cut official. Dropping the parent's destroy would leave an empty object under the effects holder after every broom.

With the present values, delay is 1.5 and particleDelay is 14. Now the strike goes at 1.5 and the parent takes the particle at 7; afterwards the strike still goes at 1.5, and the particle and parent both end at 14. If the particle were tuned down to 5, the parent would currently linger empty until 7, whereas it would then go at 5. When the parent and the particle fall due together, either order is fine, since the particle has reached its full time anyway. Both delays are already assigned when the parent's actions start, so nothing has to be reordered.

The comment about 7 and 14 becomes false and has to be rewritten. A play mode test should pin down that the particle still exists shortly after 7 seconds and that the parent is gone shortly after 14. It still has to be checked by eye how much the prefab shows in the second half, because several brooms used in quick succession will probably overlap for longer.

@@ -75,8 +75,8 @@
         float depth = 0;
 		float particleDepth = -1f;
 
-		// Both effects sit under one parent, so the parent's delayed destroy (7) removes the
-		// particle before its own destroy (14) runs.
+		// Both effects sit under one parent, and destroying the parent also removes any effect that
+		// is still under it.
 		GameObject parent = new GameObject("parent");
 		go = AssetUtility.CreateUsePropAnim("item3", "strike");
 		delay = 1.5f;
@@ -85,7 +85,10 @@
         
 		go.transform.SetParent(parent.transform);
 		particle.transform.SetParent(parent.transform);
-		parent.RunActions(new MTDelayTime(7), new MTDestroy(0f));
+		// The parent lasts as long as its longest effect, so it neither cuts one short nor stays
+		// behind empty.
+		float parentDelay = Mathf.Max(delay, particleDelay);
+		parent.RunActions(new MTDelayTime(parentDelay), new MTDestroy(0f));
 		go.RunActions(new MTDelayTime(delay), new MTDestroy(0f));
         
 		Transform parentTransform = EffectController.Current.gridEffectsHolder;
